Undo history for tables is capped by a fixed constant: an undo manager always keeps up to 14 snapshots. Each snapshot is a full serialized copy of a table, or of every table on a stack. Screens with large stacks may want a shorter history to save memory, and simple forms may want a longer one, but neither can choose. The history depth should be settable per undo manager. The current depth stays the default. Lowering it on a manager that already holds history should take effect at once rather than on the next recorded step.

Today `UndoManager` declares `const int MAX_UNDO_SIZE = 13;`. The only place that honours it is `addToUndo`. After `UndoEntry.clearExeccEntriesIfNeeded` has dropped the redo tail, the method checks `undoList.Count == MAX_UNDO_SIZE + 1`, removes the oldest entry if that is true, adds the new entry, and sets `undoIndex` to the last position. So a manager reaches 14 entries and stays there. Nothing lets a caller change that number. Every entry holds whole serialized strings, and a Stack entry holds one string per Grid2 on the panel, so the memory one history costs depends heavily on the screen. A single hard cap for every screen is the gap.

I want a public `MaxUndoSize` property on `UndoManager`, backed by an instance field that starts at `MAX_UNDO_SIZE`. I keep the constant and use it as the default, so a manager nobody configures behaves exactly as it does now. It has to be per instance rather than a static setting. Two editors in the same application may want different depths, and `redoStep` already shows how a static shared across managers leaks state between them. I do not want to repeat that.

The property means the same thing the constant means today: the number of undo steps kept. The list still holds at most that number plus one, as it does now with 13 and 14. Keeping that off-by-one relationship means the default needs no special case, and the doc comment on `addToUndo` can state the rule in terms of the property.

The trimming moves into a small private helper, `trimOldest(int keep)`. It removes the oldest entries until at most `keep` remain, moves `undoIndex` back by the number removed, and returns that number. If the current entry was among those removed, the subtraction can go below -1. The helper clamps it to -1, which the class comment already defines as "no entry to undo". I use a single `RemoveRange(0, excess)` rather than a loop of `RemoveAt(0)`, because a lowered limit can drop many entries at once.

In `addToUndo`, the equality test becomes `trimOldest(maxUndoSize)`. At that point the list has just lost its redo tail. The old condition only fired at exactly 14, and the new call trims anything above the limit, so an oversized list also gets pulled back. For the default the two agree. With 14 entries and `undoIndex` 13, the present code removes one, adds one, and ends at 14 entries with index 13. The new code sees 14 > 13, removes one, adds one, and ends in the same place. With 10 entries both leave the list alone and end at 11. The index shift inside the helper does not matter here, because `addToUndo` sets `undoIndex = undoList.Count-1` right afterwards.

I use a loose "more than" test instead of the old equality for a reason. The private `addTempIfNeeded` appends an entry without checking any limit, so with the old equality a list that reached 15 would never be trimmed again. I also make `addTempIfNeeded` call `trimOldest(maxUndoSize + 1)` after its `Add`, so that path respects the cap too. Unlike `addToUndo` it does not reassign `undoIndex`, so there the helper's shift matters: the index keeps pointing at the same entry, or becomes -1 if that entry went.

The setter validates first. A negative value has no meaning, so it throws `ArgumentOutOfRangeException`; `System` is already imported. Zero is allowed and means one entry is kept, which is the most recent snapshot. I considered clamping negatives to zero, but a silent clamp would hide a caller's bug. The rest of the class throws freely too: `undo` at -1 and `CompareGrids` on a Stack entry both do.

Then the setter applies the new limit at once through `trimOldest(maxUndoSize + 1)`. The alternative is to wait for the next `addToUndo`. That would leave a manager that someone shrank to save memory holding its old entries until the user edits again. That is not what the task asks for, and it is surprising.

When trimming actually removed something, the setter updates `btnUndo` to match the new `undoIndex`: it is enabled when the index is 0 or more and disabled at -1. I leave `btnRedo` alone. Trimming removes only the oldest entries, so whatever lies after `undoIndex` survives unless the current entry is removed too.

An example of lowering the limit: a manager with 14 entries at index 13, set to `MaxUndoSize = 5`. It keeps 6 entries, so `RemoveRange(0, 8)` runs and the index becomes 5, the last entry, with undo still enabled. The next `addToUndo` drops nothing as redo history, because 5 is not below `Count - 1`. `trimOldest(5)` then removes one entry, the new entry is added, and the result is 6 entries at index 5.

The sharper case is a manager where the user has undone several times: 14 entries at index 3, set to 2. Only 3 entries may stay, so 11 go, and the index would be 3 - 11 = -8. The helper clamps it to -1 and the undo button turns off. What remains are the three newest snapshots, which from index -1 are reachable only through redo, exactly as they would be at -1 today. I accept that oldest-first rule in the setter because `addToUndo` already discards history that way. Trimming the redo side instead would mean the same limit discards different things depending on where it is set.

`reset` swaps in a fresh list and sets the index to -1, but it does not touch the new field, so the limit survives a reset. I add a short doc comment saying so. That is the one behaviour a caller might otherwise have to guess.

Several comments become false and need fixing. The `addToUndo` summary spells out "If 14 entries remain" and "MAX_UNDO_SIZE + 1 = 14". It now says that more than `MaxUndoSize` entries are trimmed and that the list holds at most `MaxUndoSize + 1`, which is 14 by default. The class comment gains a sentence on the cap, and the `addTempIfNeeded` summary mentions the trim and the index shift. `UndoEntry` itself does not change: the history depth is purely the manager's concern.

A test should check four things. A new manager fed 20 `addToUndo` calls ends with 14 entries and index 13, as today. Setting 0 and adding leaves one entry at index 0. A negative value throws and leaves the previous limit in place. Lowering the limit on a full list removes the oldest entries, shifts the index by the number removed, and clamps it to -1 when the current entry is gone, with `btnUndo` following the new index.

@@ -246,6 +246,7 @@
 
     /// <summary>
     /// undoIndex points at the entry the next undo restores, and is -1 when there is none.
+    /// The history keeps at most MaxUndoSize + 1 entries, dropping the oldest first.
     /// </summary>
     public class UndoManager
     {
@@ -254,9 +255,36 @@
         private UIElement temp = null;
         public Button btnUndo, btnRedo;
         const int MAX_UNDO_SIZE = 13;
+        int maxUndoSize = MAX_UNDO_SIZE;
 
         public TablesCallbackDelegate setCallbackEventsToAllTables;
 
+        /// <summary>
+        /// How many undo steps this manager keeps; the list holds at most MaxUndoSize + 1
+        /// entries. Defaults to MAX_UNDO_SIZE (13). Zero keeps only the latest entry, and a
+        /// negative value throws ArgumentOutOfRangeException. Lowering it on a manager that
+        /// already has history removes the oldest entries at once, moves undoIndex back with
+        /// them and updates btnUndo; btnRedo is left as it is.
+        /// </summary>
+        public int MaxUndoSize
+        {
+            get { return maxUndoSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxUndoSize must not be negative");
+                maxUndoSize = value;
+                if (trimOldest(maxUndoSize + 1) > 0)
+                {
+                    if (btnUndo != null)
+                        btnUndo.IsEnabled = undoIndex >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the history. MaxUndoSize keeps its value.
+        /// </summary>
         public void reset()
         {
             undoList = new List<UndoEntry>();
@@ -266,9 +294,10 @@
 
 
         /// <summary>
-        /// Dropping entries past undoIndex comes first, which discards the redo history. If 14
-        /// entries remain, the oldest is removed, so adding keeps at most MAX_UNDO_SIZE + 1 = 14
-        /// entries. The new entry becomes current, undo is enabled and redo is disabled.
+        /// Dropping entries past undoIndex comes first, which discards the redo history. If more
+        /// than MaxUndoSize entries remain, the oldest are removed, so adding keeps at most
+        /// MaxUndoSize + 1 entries (14 by default). The new entry becomes current, undo is
+        /// enabled and redo is disabled.
         /// </summary>
         public void addToUndo(UIElement ui)
         {
@@ -276,8 +305,7 @@
             if (setCallbackEventsToAllTables != null)
                 entry.TablesCallback += setCallbackEventsToAllTables;
             UndoEntry.clearExeccEntriesIfNeeded(undoIndex, undoList);
-            if (undoList.Count == MAX_UNDO_SIZE + 1)
-                undoList.RemoveAt(0);
+            trimOldest(maxUndoSize);
             
             undoList.Add(entry);
             
@@ -292,7 +320,8 @@
         /// <summary>
         /// Adds an entry for the element saved by SaveState unless ue already covers it, meaning
         /// the same type and either the same StackPanel reference or the same Grid2 Guid. temp is
-        /// cleared on every path.
+        /// cleared on every path. If the added entry takes the list past MaxUndoSize + 1, the
+        /// oldest entries are removed and undoIndex moves back with them.
         /// </summary>
         private void addTempIfNeeded(UndoEntry ue)
         {
@@ -324,7 +353,25 @@
             }
             UndoEntry entry = new UndoEntry(temp);
             undoList.Add(entry);
+            trimOldest(maxUndoSize + 1);
             temp = null;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most keep remain and moves undoIndex back by the
+        /// number removed. If the current entry was among them, undoIndex becomes -1. Returns how
+        /// many entries were removed.
+        /// </summary>
+        private int trimOldest(int keep)
+        {
+            int excess = undoList.Count - keep;
+            if (excess <= 0)
+                return 0;
+            undoList.RemoveRange(0, excess);
+            undoIndex -= excess;
+            if (undoIndex < -1)
+                undoIndex = -1;
+            return excess;
         }
 
         /// <summary>
